Several of the sync tests promise more in their names than they check. The decimal test says "any culture" but tries one, the transaction test covers only a commit, and the auto-sync test sees a sync start but never how it ends, nor that switching off stops it. The sync button is pressed only once, the stock pull never replaces an existing quantity, and the item pull only has to finish. Please make these tests check what they claim, so that a regression in those cases fails here. No existing check may be dropped or loosened.

The common weakness is that each test picks one favourable example and stops there, while its name states a rule. The decimal test sets the thread to de-DE and checks 1234.5m. The transaction test speaks of a transaction that ended, but only commits. The auto-sync test proves that the timer starts a sync and that the setting is saved, and leaves the rest open. None of these checks is wrong, so I keep every one and widen around it.

I start with the runs themselves, because two tests read them from the same kind of queue. The button test takes two states, with waits of 20000 and 30000 milliseconds, and compares the pair with Syncing and HasError. The auto-sync test takes only the first state, so a timer run that finishes without reporting its end, or ends in some other state, passes today. I want both tests to demand a whole run, so I put the pair of takes and the comparison into one helper, AssertFailedRun, with the same two waits.

The helper also takes a short text saying which run it is waiting for. In the button test the two TryTake checks carry no message, so a timeout says only that true was expected. Once a test goes through more than one run that is no longer enough. With the text, a failure says that the sync of the second press did not start, or did not end.

For the button, the present test already checks after the first run that Sync_IsRunning is false and that btn_sync is enabled. Those are signs that another sync is possible, but not proof of it. Pressing again and asking for another Syncing and HasError is the direct check. It also tightens the first run without a separate wait: if that run sent a third state, the second press would read it as its start and the comparison would fail. I wait for the second sync to finish before leaving the test, so nothing runs on into the next one.

For the timer, the sequence after the change is Syncing, HasError, then the saved values AutoSync true and 2000, then the switch goes off. From there I check two things: that the saved setting now reads AutoSync false, and that no more syncs start. I infer that the toggle saves on both changes, since the test's name speaks of the switch being saved. If it saves only when turned on, the application would probably come back with auto-sync on after a restart, and this test should show that.

Checking that something does not happen needs care. A plain demand that the queue is empty right after switching off would be flaky, because a tick may have started a run just before, and its messages travel over the hub. So FallsSilent accepts a few late states and asks for a quiet period. It makes up to five takes and returns true as soon as one of them times out. Four late states, which is two full runs, are therefore tolerated, and a fifth makes it return false.

The quiet period is 5000 milliseconds, against an interval of 2 seconds. If the timer kept going, and a failing run is as short as I expect, a state would arrive well before 5 seconds pass, every take would succeed and the check would fail. If the timer has stopped, the first or a slightly later take times out and the test goes on. The cost is about five extra seconds in the good case, which I accept for a check that cannot be made without waiting. The existing finally stays as it is, so the switch also goes off when an earlier check fails.

The decimal test becomes a theory over de-DE, en-US and ru-RU. These differ in the way that matters: a point for groups and a comma for decimals, the reverse, and a space with a comma. With only de-DE, an implementation that swaps commas for points in the formatted text satisfies the present check, since 1234.5m formats as 1234,5 and becomes 1234.5. That implementation would also pass in the other two cultures as long as no grouping is used, so the cultures alone are not the whole answer.

That is why I add values as well. 1234567.25m has room for two group separators and must give 1234567.25, so any grouping shows up. 0.5m must keep its leading zero, and -1234.5m must keep its sign in front. I leave out cultures with an unusual minus character: the installed culture data decides what they contain, and the test would then depend on the machine. The culture is still restored in the existing finally.

In the stock test, the answer carries item 1002 in stock 7 with quantity 12.5, and the check reads 12.5 back. This shows that a value arrives, but not that a newer value replaces an older one, which is the ordinary case for stock. I let the same answer serve two rows in turn: quantity 3 with last_update 1765000000, then quantity 12.5 with 1765000600. After the first pull the row must read 3, after the second 12.5, and a count over the same item and warehouse must be 1.

The count matters because a pull that only inserts could leave two rows, and a read of a single value might happen to return the right one. I finish on 12.5 so that the database is left with the same quantity as today, in case another test reads it. The second last_update is later than the first, so a pull that ignores stale rows still has to take it. The second pull uses its own SynchronizationPersistent, in keeping with how the pulls are called here.

The item test today passes whenever PullItem returns within 30 seconds without a fault. That includes a pull that never asks the listener for anything, and one that asks for the same page a few times before giving up. I count the requests in the answer and expect exactly 1. With next_offset 0 and total 0 there is no second page to ask for. The count goes through Interlocked, since the listener probably answers on another thread. I also run the case with an empty array, because a server with no items may as well send that as null, and both mean the same to the pull.

For DBConnection, the theory ends the first transaction either with CommitTransact or with RollBackTransact. Both calls are already made in that test, but nothing follows the rollback, so a connection that kept accepting statements after one would go unnoticed. Under the new form both endings must lead to a refused Execute with ErrorNo 1001, and both must recover after StartTransact. I expect the rollback case to hold, given how the test states the rule, but that still has to be confirmed by running it.

I considered separate new tests instead of widening the existing ones. The names already say the right thing, though, and for the timer and the button a second test would repeat the whole setup and its waits. What remains is to keep the comments true: the header has to mention the helper and the fact that auto-sync is now switched off as part of the test, the decimal comment can no longer describe one culture, and the remark about the 20 second wait has to point to where that wait now is.

@@ -2,10 +2,11 @@
  * Runs the main window's sync and its parts against the test database and the API listener, and
  * checks how each ends. SyncInfos subscribes a till's hub proxy to getCommand and queues the sync
  * state of each ServerSyncinfo message, so a test can take Syncing and then the final state in
- * order, with a timeout. The pulls are called directly on a new SynchronizationPersistent after
- * the listener's answer for their path is set. DBConnection's transaction rule and the decimal SQL
- * text are checked on their own, and the auto-sync test turns the switch off in finally and waits
- * until no sync runs.
+ * order, with a timeout; AssertFailedRun takes and checks one such run. The pulls are called
+ * directly on a new SynchronizationPersistent after the listener's answer for their path is set.
+ * DBConnection's transaction rule and the decimal SQL text are checked on their own. The auto-sync
+ * test switches off and checks that the syncs stop; its finally turns the switch off as well, for
+ * the case that a check failed before, and waits until no sync runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,25 @@
             return states;
         }
 
+        // Takes one whole run from the queue: Syncing, then HasError. TryTake returns false when
+        // nothing arrives within 20 or 30 seconds, so a sync that never reports fails the test
+        // instead of hanging it.
+        static void AssertFailedRun(BlockingCollection<TcpSyncState> states, string run)
+        {
+            Assert.True(states.TryTake(out var started, 20000), run + " starts");
+            Assert.True(states.TryTake(out var finished, 30000), run + " ends");
+            Assert.Equal(new[] { TcpSyncState.Syncing, TcpSyncState.HasError }, new[] { started, finished });
+        }
+
+        // True once no state arrives for quietMs. Four states, which is two runs, may still be on
+        // their way; a fifth means that syncs go on starting.
+        static bool FallsSilent(BlockingCollection<TcpSyncState> states, int quietMs)
+        {
+            for (var taken = 0; taken < 5; taken++)
+                if (!states.TryTake(out _, quietMs)) return true;
+            return false;
+        }
+
         [Fact]
         public void Sync_button_ends_at_the_first_step_with_its_message_and_the_tills_hear_HasError()
         {
@@ -54,27 +74,36 @@
 
                 bridge.OnUi("btn_sync_Click", null, EventArgs.Empty);
 
-                // TryTake returns false when nothing arrives within 20 or 30 seconds, so a sync
-                // that never reports fails the test instead of hanging it.
-                Assert.True(states.TryTake(out var started, 20000));
-                Assert.True(states.TryTake(out var finished, 30000));
-                Assert.Equal(new[] { TcpSyncState.Syncing, TcpSyncState.HasError }, new[] { started, finished });
+                AssertFailedRun(states, "the sync of the first press");
                 Assert.Contains("На этапе синхронизации данных произошла ошибка", bridge.Log);
                 Assert.False(Program.MainForm.Sync_IsRunning);
                 Assert.True(Bridge.Ui(() => bridge.Control<Control>("btn_sync").Enabled));
-            }
-        }
-
-        [Fact]
-        public void Decimals_for_sync_sql_have_a_point_and_no_group_separator_in_any_culture()
+
+                // A failed run must not stand in the way of the next one: pressed again, the
+                // button starts a new run, and that one ends the same way.
+                bridge.OnUi("btn_sync_Click", null, EventArgs.Empty);
+                AssertFailedRun(states, "the sync of the second press");
+                Bridge.WaitFor(() => !Program.MainForm.Sync_IsRunning, "second sync finished");
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")] // 1.234,5
+        [InlineData("en-US")] // 1,234.5
+        [InlineData("ru-RU")] // 1 234,5
+        public void Decimals_for_sync_sql_have_a_point_and_no_group_separator_in_any_culture(string name)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
-                // The thread's culture is switched to one with comma decimals and point grouping;
+                // The thread's culture is switched to one with its own decimal and group signs;
                 // ToSQLString must still give invariant text.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); // 1.234,5
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
                 Assert.Equal("1234.5", 1234.5m.ToSQLString());
+                // Room for two group separators, a fraction alone and a negative number.
+                Assert.Equal("1234567.25", 1234567.25m.ToSQLString());
+                Assert.Equal("0.5", 0.5m.ToSQLString());
+                Assert.Equal("-1234.5", (-1234.5m).ToSQLString());
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
@@ -82,27 +111,45 @@
         [Fact]
         public void Stock_quantities_from_the_api_are_committed_when_no_sync_period_is_open()
         {
-            // There is one balance row: item 1002 in stock 7 with quantity 12.5. The answer maps a
-            // request to a status code and a JSON body.
-            bridge.Api.Answers["/app/api/sync/balance"] = r => (200, "{\"ok\":true,\"result\":[{\"item_id\":1002,\"stock_id\":7,\"quantity\":12.5,\"last_update\":1765000000}]}");
+            // There is one balance row: item 1002 in stock 7, with quantity 3 at first and 12.5 in
+            // the second pull. The answer maps a request to a status code and a JSON body.
+            var values = "\"quantity\":3,\"last_update\":1765000000";
+            bridge.Api.Answers["/app/api/sync/balance"] = r => (200, "{\"ok\":true,\"result\":[{\"item_id\":1002,\"stock_id\":7," + values + "}]}");
             var sync = new GarviDex.Persistents.Sync.SynchronizationPersistent();
             Assert.True(sync.PullCurrentQuantity().Wait(30000), "quantities pulled");
             // The API's stock_id is stored as items_quantities.warehouse_id.
+            Assert.Equal(3m, Convert.ToDecimal(bridge.Scalar("SELECT quantity FROM items_quantities WHERE item_id = 1002 AND warehouse_id = 7")));
+
+            // A later quantity replaces the stored one and adds no second row.
+            values = "\"quantity\":12.5,\"last_update\":1765000600";
+            sync = new GarviDex.Persistents.Sync.SynchronizationPersistent();
+            Assert.True(sync.PullCurrentQuantity().Wait(30000), "later quantities pulled");
             Assert.Equal(12.5m, Convert.ToDecimal(bridge.Scalar("SELECT quantity FROM items_quantities WHERE item_id = 1002 AND warehouse_id = 7")));
-        }
-
-        [Fact]
-        public void An_item_page_without_a_result_ends_the_item_pull()
-        {
-            // The page has a null result, next_offset 0 and total 0, and the item pull must end on
-            // it.
-            bridge.Api.Answers["/app/api/sync/item"] = r => (200, "{\"ok\":true,\"result\":null,\"next_offset\":0,\"total\":0}");
+            Assert.Equal(1, Convert.ToInt32(bridge.Scalar("SELECT COUNT(*) FROM items_quantities WHERE item_id = 1002 AND warehouse_id = 7")));
+        }
+
+        [Theory]
+        [InlineData("null")]
+        [InlineData("[]")]
+        public void An_item_page_without_a_result_ends_the_item_pull(string result)
+        {
+            // The page has a null or an empty result, next_offset 0 and total 0, and the item pull
+            // must end on it: it asks for this one page and for no other.
+            var asked = 0;
+            bridge.Api.Answers["/app/api/sync/item"] = r =>
+            {
+                System.Threading.Interlocked.Increment(ref asked);
+                return (200, "{\"ok\":true,\"result\":" + result + ",\"next_offset\":0,\"total\":0}");
+            };
             var sync = new GarviDex.Persistents.Sync.SynchronizationPersistent();
             Assert.True(sync.PullItem().Wait(30000), "items pulled");   // a fault would come out of Wait
-        }
-
-        [Fact]
-        public void A_connection_whose_transaction_ended_refuses_further_statements_until_a_new_one()
+            Assert.Equal(1, asked);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_connection_whose_transaction_ended_refuses_further_statements_until_a_new_one(bool commit)
         {
             var conn = new GarviDex.Connection.DBConnection();
             Assert.True(conn.OpenConnection(0));
@@ -111,9 +158,10 @@
                 Assert.True(conn.StartTransact());
                 // WHERE 1 = 0 matches no row, so the statement runs without changing data.
                 conn.SQL = "UPDATE tecdoc_version SET version_no = version_no WHERE 1 = 0";
-                Assert.True(conn.CommitTransact());
-                // Once the transaction is committed, Execute fails with ErrorNo 1001 until
-                // StartTransact opens a new one. After that the same SQL runs and is rolled back.
+                Assert.True(commit ? conn.CommitTransact() : conn.RollBackTransact());
+                // Once the transaction is committed or rolled back, Execute fails with ErrorNo 1001
+                // until StartTransact opens a new one. After that the same SQL runs and is rolled
+                // back.
                 Assert.False(conn.Execute());
                 Assert.Equal(1001, conn.ErrorNo);
                 Assert.True(conn.StartTransact());
@@ -135,15 +183,21 @@
                 try
                 {
                     // A 2 second interval lets the timer start a sync well within the 20 second
-                    // wait below.
+                    // wait of AssertFailedRun.
                     Bridge.Ui(() => { interval.TimeSpan = TimeSpan.FromSeconds(2); toggle.IsOn = true; return 0; });
 
-                    Assert.True(states.TryTake(out var started, 20000), "a sync started by the timer");
-                    Assert.Equal(TcpSyncState.Syncing, started);
+                    AssertFailedRun(states, "the sync of the timer");
                     var saved = IOwithEncrypt<SyncSettingModel>.Read(Setting.path_synchronization, false);
                     Assert.True(saved.AutoSync);
                     // The interval is saved in milliseconds, so 2 seconds become 2000.
                     Assert.Equal(2000, saved.SyncInterval);
+
+                    // Switched off, the setting is saved again and the timer starts no more syncs.
+                    // The 5 quiet seconds are longer than two intervals.
+                    Bridge.Ui(() => { toggle.IsOn = false; return 0; });
+                    Bridge.WaitFor(() => !Program.MainForm.Sync_IsRunning, "last sync finished");
+                    Assert.False(IOwithEncrypt<SyncSettingModel>.Read(Setting.path_synchronization, false).AutoSync);
+                    Assert.True(FallsSilent(states, 5000), "no sync starts once the switch is off");
                 }
                 finally
                 {
